The CAD version list does not match what the user can actually start. It reads only the registry view that fits the launcher's own bitness, so installations of the other bitness never appear. It also shows products with no location or no executable on disk, and those fail only when started. If the saved executable is gone, or is spelled with different case, nothing is preselected.

List startable installations of both bitnesses, each once, still in release order. Always preselect a row if there is one: the saved executable, otherwise the first. Saved paths must keep their present form.

This window has one job: offer the CAD installations on the machine and start the one the user picks. Three separate weaknesses get in the way, and they share a cause. The list is a raw copy of whatever one registry view says, and nothing checks that a row leads to something that can be started.

The first weakness is in GetAutocadList. It opens each release key through Registry.LocalMachine, which gives a process only the view matching its own bitness. On 64-bit Windows the software branch of that hive is split, so a 32-bit launcher sees only what 32-bit installers wrote, and a 64-bit launcher only the rest. I don't know from this code which bitness the launcher is built for, but it hardly matters, because either choice hides half of the possible installations. The user gets no hint that anything was left out.

The second weakness is what counts as an installation. A child key becomes a row as soon as ProductName is non-empty, and AcadLocation may be null. Uninstallers often leave such keys behind, so a dead row is probably not exotic. Take a child key with a product name and no AcadLocation. Today it gives a selectable row, and pressing the button reaches Value.ToString() on a null and ends in a message about an object reference. Under the new rules that key gives no row at all.

The third weakness is the preselection. The saved path is compared with == against Value plus \acad.exe. Suppose the row's Value is C:\CAD and the saved setting is c:\cad\acad.exe. The present comparison sets C:\CAD\acad.exe against c:\cad\acad.exe, finds them different and selects nothing, so the button only answers that no version is selected. With a comparison that ignores case, as Windows paths do, the same input selects the C:\CAD row.

The same dead end appears when the saved installation has been removed. The first row is chosen only when the setting is empty, so a stale setting is worse than none. I want one rule instead: start from the first row, let a match with the saved path replace it, and leave the selection empty only when the list is empty. That fits in a small method of its own, SelectInitialRow, which reads more easily than an early return followed by a loop.

For the registry I use RegistryKey.OpenBaseKey with an explicit RegistryView. The alternative of spelling out the redirected 32-bit path by hand would double every key string and would work in one direction only, since a 32-bit process cannot reach the 64-bit branch that way. OpenBaseKey needs .NET Framework 4 or later; the project probably targets that already, given the releases it looks for, but the target has to be checked before this goes in.

I read three views for each release: Default, Registry64 and Registry32. Default comes first so that, within a release, the rows the launcher finds today stay ahead of the ones it gains. Default is always the same as one of the other two, and on 32-bit Windows all three are the same, so every installation in the launcher's own view is met at least twice. That makes removal of repeats a necessity here. The alternative, working out the opposite view from the process and system bitness, saves one cheap read and costs extra conditions, so I prefer the plain list.

The key for spotting repeats deserves some care. Path alone would be too coarse: two products can share a folder and an executable, and today they show as two rows with different names. I therefore combine the product name with the executable path, ignoring case. Two child keys with the same name and the same path do collapse into one row, which is right, because the user could not tell them apart and both start the same file.

Order has one visible consequence. Both views are read inside GetAutocadList, so rows stay grouped by release, beginning with R18.0, and the other bitness does not trail at the end of the whole list. When nothing is saved, an old installation of the other bitness can therefore become the default row. I accept that because it keeps the rule that the earliest release leads, and anyone with a saved choice that still exists keeps that choice.

The existence check is File.Exists on exactly the path that would be started. It returns false for malformed paths and does not throw, so a broken registry value cannot stop the window from loading. An installation on a drive that is offline disappears from the list while the drive is away, but it could not have been started then either. An empty AcadLocation is skipped before the check, since otherwise it would turn into \acad.exe at the root of the current drive.

The path itself is currently built in two places by the same concatenation, with a comment asking that they agree. With the existence check there would be a third, so GetExePath becomes the only place. I deliberately do not tidy the result. A location ending in a backslash gives a doubled separator today, and that text may already sit in a user's settings. If the launcher began to save a cleaned form, the older saved value would stop matching its row. Keeping the concatenation as it is means existing settings continue to match.

Some behaviour shifts for the program that opens this window. It constructs the dialog with a single info flag, and that constructor stays as it is. In info mode, though, a stale saved path used to leave no selection, so the button showed the message and kept the window open. Now the first row is preselected, so the button saves that row's path and closes. That is the better result, and the message remains for the case where no row is selected, which now mostly means that nothing startable was found.

Reading more keys is also a reason to release them. The present loop reuses one variable for the release key and every child key and closes none of them. With three passes per release that would add up to more open handles, so the new code wraps the base key, the release key and each child key in using blocks. A missing release key still gives an empty result, because using accepts a null resource and the null check stays.

A test should pin down the list rules first: a product registered only in the other view appears, one present in both views appears once, and a key with no location or with no executable on disk does not appear. For the selection it should cover a saved path that differs only in case, a saved path that is no longer listed, an empty setting, and an empty list. Finally it should check that choosing a row whose location is C:\CAD\ still saves the doubled separator, since that protects the settings users already have. The registry reads probably need a prepared machine or a manual check, as this class talks to the registry directly.

@@ -1,13 +1,15 @@
 /*
  * Lists the installed CAD versions in a grid and lets the user pick one. On load it reads a fixed
- * sequence of per-release registry keys, shows each product found, and preselects the saved
- * executable, or the first row when nothing has been saved yet. The button named m_btnCancel and a
+ * sequence of per-release registry keys in the 32-bit and the 64-bit registry view, shows each
+ * product whose executable exists, and preselects the saved executable, or the first row when the
+ * saved one is not in the list. The button named m_btnCancel and a
  * double-click both go through StartAutocad. StartAutocad saves the chosen path and the intro
  * checkbox to the user settings, calls Program.StartAutocad unless the window is in info mode, and
  * then closes the window.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -22,6 +24,12 @@
     {
         private bool m_bIsInfo;
 
+        // Products register in the registry view of their own bitness. Default is the view this
+        // process sees by itself; it comes first so that its rows lead within a release. It equals
+        // one of the other two, so GetAutocadList has to drop repeated rows.
+        private static readonly RegistryView[] m_aViews =
+            { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+
         public AnHelpPreviewDlg(bool bIsInfo)
         {
             InitializeComponent();
@@ -61,8 +69,8 @@
 
         private void InitDataGrid()
         {
-            // Rows keep the order of the keys below, so the first installation found under the
-            // earliest key becomes the default selection.
+            // Rows keep the order of the keys below, so the first startable installation found
+            // under the earliest key, in either registry view, becomes the default selection.
             List<AnData> alData = new List<AnData>();
 
             List<AnData> alVer = GetAutocadList("SOFTWARE\\Autodesk\\AutoCAD\\R18.0");
@@ -94,56 +102,54 @@
 
             m_dgAcad.ItemsSource = alData;
 
+            SelectInitialRow(alData);
+        }
+
+        /// <summary>
+        /// Selects the row of the saved executable, or the first row when nothing is saved or the
+        /// saved executable is not in the list. An empty list leaves no selection.
+        /// </summary>
+        private void SelectInitialRow(List<AnData> alData)
+        {
+            if (alData.Count == 0)
+            {
+                return;
+            }
+
             string csDefAcadExe = Settings.Default.AcadPath;
-
-            if (string.IsNullOrEmpty(csDefAcadExe))
-            {
-                if (alData.Count > 0)
-                {
-                    m_dgAcad.SelectedItem = alData[0];
-                }
-                return;
-            }
-
-            // The saved path is compared by exact, case-sensitive text. For example, Value C:\CAD
-            // gives C:\CAD\acad.exe. If no row matches, nothing is selected; if several match, the
+            AnData adataSel = alData[0];
+
+            // Windows paths ignore case, so the comparison does too. If several rows match, the
             // last one wins.
-            foreach (AnData adata in m_dgAcad.Items)
-            {
-                if ((adata.Value + "\\acad.exe") == csDefAcadExe)
-                {
-                    m_dgAcad.SelectedItem = adata;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns an empty list when the key is missing. Only child keys with a non-empty
-        /// ProductName string become rows, and AcadLocation may be null.
+            foreach (AnData adata in alData)
+            {
+                if (string.Equals(GetExePath(adata), csDefAcadExe, StringComparison.OrdinalIgnoreCase))
+                {
+                    adataSel = adata;
+                }
+            }
+
+            m_dgAcad.SelectedItem = adataSel;
+        }
+
+        /// <summary>
+        /// Returns the startable installations of one release from all registry views, each once.
+        /// The list is empty when the key is missing in every view.
         /// </summary>
         private List<AnData> GetAutocadList(string csAcadSubKeyName)
         {
             List<AnData> alData = new List<AnData>();
 
-            RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(csAcadSubKeyName, false);
-
-            if (reg != null)
-            {
-                string[] csSubKeyNames = reg.GetSubKeyNames();
-
-                foreach (string name in csSubKeyNames)
-                {
-                    reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(csAcadSubKeyName + "\\" + name, false);
-
-                    if (reg != null)
-                    {
-                        string csVersion = reg.GetValue("ProductName") as string;
-                        if (!string.IsNullOrEmpty(csVersion))
-                        {
-                            string csLocation = reg.GetValue("AcadLocation") as string;
-                            AnData adata = new AnData(csVersion, csLocation);
-                            alData.Add(adata);
-                        }
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (RegistryView view in m_aViews)
+            {
+                using (RegistryKey regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey regRelease = regBase.OpenSubKey(csAcadSubKeyName, false))
+                {
+                    if (regRelease != null)
+                    {
+                        AddInstallations(regRelease, alData, hsSeen);
                     }
                 }
             }
@@ -151,6 +157,48 @@
         }
 
         /// <summary>
+        /// Adds a row for each child key that has a ProductName and an AcadLocation whose
+        /// executable exists. hsSeen holds the name and path of the rows added so far.
+        /// </summary>
+        private void AddInstallations(RegistryKey regRelease, List<AnData> alData, HashSet<string> hsSeen)
+        {
+            foreach (string name in regRelease.GetSubKeyNames())
+            {
+                using (RegistryKey reg = regRelease.OpenSubKey(name, false))
+                {
+                    if (reg == null)
+                    {
+                        continue;
+                    }
+
+                    string csVersion = reg.GetValue("ProductName") as string;
+                    string csLocation = reg.GetValue("AcadLocation") as string;
+                    if (string.IsNullOrEmpty(csVersion) || string.IsNullOrEmpty(csLocation))
+                    {
+                        continue;
+                    }
+
+                    // Different products may share one executable, so the name is part of the key.
+                    AnData adata = new AnData(csVersion, csLocation);
+                    string csExePath = GetExePath(adata);
+                    if (File.Exists(csExePath) && hsSeen.Add(csVersion + "\n" + csExePath))
+                    {
+                        alData.Add(adata);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, Value C:\CAD gives C:\CAD\acad.exe. The text is saved in the user settings
+        /// and compared with them later, so its form must not change.
+        /// </summary>
+        private static string GetExePath(AnData adata)
+        {
+            return adata.Value + "\\acad.exe";
+        }
+
+        /// <summary>
         /// This button starts the selected program rather than cancelling.
         /// </summary>
         private void m_btnCancel_Click(object sender, RoutedEventArgs e)
@@ -167,17 +215,17 @@
         {
             try
             {
-                // Without a selection the window stays open after the message.
+                // Without a selection the window stays open after the message. A row is preselected
+                // whenever there is one, so this mostly means that nothing startable was found.
                 if (m_dgAcad.SelectedIndex == -1)
                 {
                     MessageBox.Show(LaunchNorrimex.LanguageRes.Language.NoAutocadSel);
                     return;
                 }
 
-                // The path is built the same way as in InitDataGrid, so the saved value reselects
-                // this row next time. A row whose location is null throws here, and the catch
-                // below shows the error.
-                string csPath = (m_dgAcad.SelectedItems[0] as AnData).Value.ToString() + "\\acad.exe";
+                // SelectInitialRow compares with the same path, so the saved value reselects this
+                // row next time.
+                string csPath = GetExePath(m_dgAcad.SelectedItems[0] as AnData);
                 bool bViewIntro = (bool) m_ckStartView.IsChecked.Value;
                 Settings.Default.ViewIntro = bViewIntro;
                 Settings.Default.AcadPath = csPath;
